A block dragged from the editor's block bar cannot be taken back once the floating copy appears. If the user changes their mind and drags the pointer back down onto the bar, the drop still places the block in whatever grid cell was last hovered. That cell may be some distance from where the pointer ends up. Dropping back onto the bar should cancel the drag, and the copy should disappear while the pointer is over the bar. Pressing Escape during a drag should also cancel it. Each behaviour should be switchable per button in the inspector.

Today a drag has three stages. The first is the setup branch in OnDrag. It runs once the pointer rises above startYPoint and builds DragItem with raycast blocking off. It also selects the block and sets StartDrag. The second is the StartDrag branch, which snaps the copy to TEM.MouseOverObj on every OnDrag call. The third is OnEndDrag. If StartDrag is set, it checks the Active and InCameraArea flags of the DragSlot on TEM.MouseOverObj, and places the block when both are true and the selected block type is 0, 1 or 2. After that it always cleans up and destroys the copy.

Nothing in OnEndDrag considers where the pointer is when it is released. Nothing in the class can abandon a drag once it has begun. Because the copy passes raycasts through, the cell under the pointer is tracked through MouseOverObj. When the pointer slides back over the bar, there is probably no grid cell under it, so MouseOverObj most likely keeps the last cell it hovered. The copy then sits frozen on that cell. Releasing there places the block in the cell, which is the opposite of what a user dragging back to the source means.

Take an example. The bar sits at screen y 150, so startYPoint is 300. The user drags up to y 400 over cell "57", changes their mind, moves back down to y 200 over the bar and lets go. Under the present lines, OnEndDrag sees StartDrag set. Provided cell 57 is Active and in the camera area, it calls placeBlockInGrid(57, …). Under the new lines, the pointer's y of 200 is at or below 300, so the drop counts as over the bar. The copy is already hidden at that point, placement is skipped and cleanup runs as before. If the same user releases at y 400 over cell 57 instead, both versions place the block exactly as today.

I use startYPoint itself as the boundary for "over the bar" rather than inventing a second threshold. The setup branch already treats y greater than startYPoint as "above the bar". Treating y at or below it as "back on the bar" makes the two tests exact complements. Released at y exactly 300, the drag cancels, matching the fact that a drag there could never have started. A separate rectangle test against the bar's RectTransform is another option. But startYPoint is already computed in Start and is the line the user has learned from how the copy appears. Using it keeps start and cancel symmetrical.

The second cancel path is Escape. Input.GetKeyDown only reports the frame the key goes down. OnDrag fires only when the pointer moves, so a key press while the pointer holds still would be missed there. The check therefore belongs in an Update method on this component. It only acts while StartDrag is set, so idle buttons pay for one boolean test per frame. Escape sets a DragCancelled flag and hides the copy. The flag has to be sticky. Otherwise the next OnDrag call, with the pointer above the threshold, would show the copy again and the release would place the block anyway. So the StartDrag branch of OnDrag returns early while DragCancelled is set, and OnEndDrag refuses to place while it is set.

For hiding I call DragItem.SetActive rather than changing the CanvasGroup alpha or destroying the copy early. Destroying it would break the cleanup in OnEndDrag, which still touches DragItem's CanvasGroup and then destroys it. GetComponent works on an inactive object, and Destroy accepts one, so that cleanup needs no change. Going through SetActive on every OnDrag call is cheap when the state does not change. It also means the copy reappears on its own once the pointer rises above the line again, after which the usual snapping resumes.

The two behaviours become public fields, cancelOnReturnToBar and cancelWithEscape, both defaulting to true. The task is precisely to change what a release over the bar does, so the default should be on. As serialized fields they can be turned off per button in the inspector without touching code. BlockBarControl only calls UpdateBlockType on these components and does not interact with the drag state, so it is unaffected. The test helper that drives OnDrag and OnEndDrag onto a grid cell must already hold the pointer above startYPoint, or the drag would never set up. Its drops therefore still count as above the bar and keep placing blocks as before.

The pointer check is shared by OnDrag and OnEndDrag, so I put it in one small private helper, IsOverBar. It returns false when cancelOnReturnToBar is off, and otherwise compares Input.mousePosition.y with startYPoint. With the option off, OnDrag's SetActive(!overBar) keeps the copy active the whole time. OnEndDrag then falls back to the Active and InCameraArea checks and the block type test, which is today's behaviour apart from Escape.

There are some edge cases. Escape pressed before any drag has set up does nothing, because Update checks StartDrag first. Escape pressed twice does nothing more, since the flag is already set. A drag that never crossed the threshold never set StartDrag, so OnEndDrag skips both placement and cleanup, as it does now. After a cancelled drag, the cleanup block resets DragCancelled along with SetUpDone and StartDrag. The next drag from the same button must start clean, or it would be cancelled before it begins. TEM.SetStartDragBlock(true) stays in force while a cancelled drag is still held. It is cleared in the same cleanup, which seems right, because the pointer is still captured by this drag until release.

The rotation offsets in the snapping code are left alone. Their early exit for a hidden copy sits before the size and rotation branches, so the comment about rotations outside 0 to 3 stays true. The comment above the placement condition needs a clause about the cancel conditions. The file header also has to mention that the copy hides over the bar, that Escape cancels, and that OnEndDrag places nothing in either case. Otherwise it would claim the drop places the block whenever the cell accepts it.

I use no new namespaces. KeyCode and Input both come from UnityEngine, which the file already imports, and Input.mousePosition is already used here.

A test should pin down four cases. First, a drag set up above the threshold, moved back below it and released, leaves the hovered cell empty and destroys the copy. Second, the same drag with cancelOnReturnToBar off still places the block. Third, a drag released at exactly startYPoint counts as cancelled. Fourth, after a cancelled drag, a second drag from the same button sets up and places normally, which shows the flags were reset. The Escape path is harder to drive through the legacy Input class in an edit-mode test, so it may need a play-mode test or manual checking.

@@ -2,8 +2,10 @@
  * Lets a block button in the editor's block bar be dragged onto the track grid. Start finds the
  * manager and, through SetPrefab, the bar for the block type. OnDrag builds a floating copy once
  * the pointer rises above the bar, then snaps it to the grid cell under the pointer on each call.
- * OnEndDrag places the selected block in that cell if the cell accepts it, and always removes the
- * copy. UpdateBlockType switches the bar when the type changes.
+ * Unless turned off, the copy hides while the pointer is back over the bar, and Escape cancels the
+ * drag outright. OnEndDrag places the selected block in that cell if the cell accepts it and the
+ * drag was neither cancelled nor released over the bar, and always removes the copy.
+ * UpdateBlockType switches the bar when the type changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,15 @@
     private int blockNum;
     public string PrefabName;
 
+    // When set, releasing the pointer back over the block bar (at or below the threshold line)
+    // cancels the drag instead of placing the block, and the copy hides while over the bar.
+    public bool cancelOnReturnToBar = true;
+
+    // When set, pressing Escape during a drag cancels it for the rest of that drag.
+    public bool cancelWithEscape = true;
+
+    private bool DragCancelled = false;
+
     /// <summary>
     /// SetPrefab must run before the threshold line, since it assigns BSC. PrefabName must be an
     /// integer string or int.Parse throws; it also serves as the block number.
@@ -42,6 +53,25 @@
         startYPoint = Camera.main.WorldToScreenPoint(BSC.MyTransform.position).y *2f;
 
         blockNum = int.Parse(PrefabName);
+    }
+
+    /// <summary>
+    /// Escape is read here rather than in OnDrag, which only runs when the pointer moves and so
+    /// could miss the frame the key goes down.
+    /// </summary>
+    private void Update() {
+        if (StartDrag && cancelWithEscape && !DragCancelled && Input.GetKeyDown(KeyCode.Escape)) {
+            DragCancelled = true;
+            DragItem.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while the pointer is at or below the threshold line, i.e. back over the block bar, and
+    /// cancelOnReturnToBar is set. This is the complement of the test that starts a drag.
+    /// </summary>
+    private bool IsOverBar() {
+        return cancelOnReturnToBar && Input.mousePosition.y <= startYPoint;
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -78,6 +108,19 @@
         }
 
         if (StartDrag) {
+            // A drag cancelled with Escape keeps its copy hidden until the pointer is released.
+            if (DragCancelled) {
+                return;
+            }
+
+            // Over the bar the copy hides, since releasing there places nothing; it shows again
+            // and resumes snapping once the pointer rises above the threshold line.
+            bool overBar = IsOverBar();
+            DragItem.SetActive(!overBar);
+            if (overBar) {
+                return;
+            }
+
             // One-cell blocks sit on the hovered cell. Larger blocks shift by whole cells
             // according to rotation, so the hovered cell stays a fixed corner; e.g. rotation 2
             // moves the copy one cell right and one down. Rotations outside 0 to 3 leave the copy
@@ -101,10 +144,11 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         if (StartDrag) {
-            // Placement needs the hovered cell unlocked and the pointer inside the camera's usable
-            // area. Types 0 and 1 take their rotation from the asphalt list, type 2 from the
-            // decoration list.
-            if (TEM.MouseOverObj.GetComponent<DragSlot>().Active && TEM.MouseOverObj.GetComponent<DragSlot>().InCameraArea) {
+            // Placement needs a drag that was not cancelled with Escape, a release above the bar,
+            // the hovered cell unlocked and the pointer inside the camera's usable area. Types 0
+            // and 1 take their rotation from the asphalt list, type 2 from the decoration list.
+            bool placeBlock = !DragCancelled && !IsOverBar();
+            if (placeBlock && TEM.MouseOverObj.GetComponent<DragSlot>().Active && TEM.MouseOverObj.GetComponent<DragSlot>().InCameraArea) {
                 if (TEM.selectedBlock_type == 0 || TEM.selectedBlock_type == 1) {
                     TEM.placeBlockInGrid(int.Parse(TEM.MouseOverObj.name), TEM.trackBlocksTransAsphalt[TEM.selectedBlock].rotation);
                 }
@@ -116,6 +160,7 @@
             // and the next drag can set up.
             SetUpDone = false;
             StartDrag = false;
+            DragCancelled = false;
             BSC.setIsDrag(false);
             DragItem.GetComponent<CanvasGroup>().blocksRaycasts = true;
             TEM.SetStartDragBlock(false);
